The label column in the simple layout control is always 130 pixels wide, so a longer label ends in an ellipsis even when the value beside it has plenty of spare room. Label texts are often translated, and a translation can easily outgrow that width. A details control should be able to opt in to a label column wide enough for its longest label, with all values still lined up in one column and left a usable width. The column should never become narrower than it is today, and controls that do not opt in must look exactly as they do now.

The label column is fixed by two constants. LABEL_WIDTH is 130 and VALUE_PLACEMENT_X is 136, which is the label's x of 6 plus that width. AddLabel gives every label a size of LABEL_WIDTH by LABEL_HEIGHT whatever its text, and the comment above that line says outright that long labels are cut at the value column.

That is a fair default for short English captions, but it is a poor fit for text whose length nobody controls. The details controls for IP pools and networks build on this class and fetch their label texts from resources, so the strings probably vary by language. A caption that fits in 130 pixels in one language can lose its last word in another, and a label with its end missing is worse than a truncated value, because it no longer says what the value is.

The simplest response is to raise LABEL_WIDTH. I reject that because VALUE_PLACEMENT_X would have to be raised with it, which moves the value column in every control built on this class, including those whose labels already fit, and it only shifts the point at which some longer string is cut. A settable pixel width is a little better, but it makes each control's author guess a number that has to suit every language. The text itself knows how wide it is, so the control should measure it.

I therefore add a boolean property, AutoSizeLabels, which is false by default. It is public and carries Category, DefaultValue and Description attributes, so it can be set in the designer or from a subclass constructor. System.ComponentModel is already used in this file for the component container, so the attributes bring in nothing new.

The widest label is known only once all of them exist. Values are added in between labels, so a value placed early would sit too far left if a longer label came later. I could ask subclasses to announce their labels up front, but that would change how DoLayout is written. Doing one pass right after DoLayout returns in Populate keeps the Add methods as they are for subclasses: everything is first placed with the standard column, then the column is widened if needed.

That pass needs to know which controls are labels and which are values. The tag cannot tell them apart, since it is the same DYNAMIC_TAG for every generated element and exists only so that they can be cleared. I keep two lists, mLabels and mValues, filled where the controls are added and emptied in ResetDynamicLocation. The tag keeps its single purpose, and titles are in neither list, so they stay put.

For the measurement I use the label's own PreferredWidth. It takes into account the label's font, its rendering mode and the fact that mnemonics are off, so an ampersand is measured as the character it displays. If a subclass makes a returned label bold in DoLayout, the measurement sees that too, because it happens afterwards. Calling TextRenderer directly would mean repeating those settings by hand and keeping them in step.

An unlimited column would trade one truncation for another, since a very long label could push the values off the control. I introduce MIN_VALUE_WIDTH, set to 100, and cap the label column at the control's width minus the label's x and that minimum. LABEL_WIDTH is then applied as a floor after the cap, so in a narrow control the column keeps its present 130 rather than shrinking below it. The floor also means short labels do not pull the value column to the left.

Take a control 400 pixels wide whose widest label measures 180. Today that label gets 130 pixels and is cut, and a value that starts at 136 and reaches the right edge is 264 wide. With the option on, the cap is 400 minus 6 minus 100, or 294, so the column becomes 180. The shift is 50: the label is shown whole, and the value starts at 186 with a width of 214, its right edge still at 400.

Two more inputs exercise the limits. In the same control a label measuring 350 is held to 294, the values start at 300, and 100 pixels remain for them; the label still ends in an ellipsis, but much later than today. In a control only 200 pixels wide the cap works out at 94, the floor lifts it back to 130, and the shift is zero, so the result is the same as with the option off.

ArrangeColumns moves things by a difference instead of assigning absolute bounds. Each label grows by the shift, and each value moves right by it and loses the same amount of width. If a subclass has adjusted the size of a returned control, that adjustment survives. Only horizontal bounds change, so the rows stay where they are and the height that Populate derives from the current Y is unaffected. A value stacked under another value moves along with the rest, because every value is in the list.

The setter applies the choice at once to whatever is already placed. I considered having it call Populate, but that runs the virtual DoLayout, and a subclass may well set the property before it has the data its layout reads. Rearranging existing elements needs no such data, and with none placed there is nothing to move. mLabelWidth remembers the width in effect, so switching the option off brings the column back by the same amount. ResetDynamicLocation returns it to LABEL_WIDTH, because freshly added labels always start at that width.

With the option off, the width lookup returns LABEL_WIDTH immediately, the shift is zero and ArrangeColumns leaves before touching a control, so existing subclasses keep their layout. One limit I accept is that the column is computed when the control is populated or the option changes, not on each resize. If font scaling has altered bounds between populating and a later switch, the shift would be in unscaled pixels; that still has to be checked, though the next Populate starts from clean values.

A test can use a small subclass that adds a title, a long label with a value, a second value beneath it and a short label. It should pin down that with the option off the label is 130 wide and the values start at 136, and that with it on the label is at least its preferred width while both values share one x and keep their right edge. It should also cover the 100 pixel minimum, a narrow control that stays at 130, switching the option on and back off after populating, and populating twice in a row without the column drifting.

@@ -9,7 +9,9 @@
    /// Dirt simple layout control. Provides one method for adding a title, and two
    /// methods for adding a label/value combo per line.
    ///
-   /// Values will be truncated with an elipsis if they don't fit.
+   /// Values will be truncated with an elipsis if they don't fit. So will labels, unless
+   /// AutoSizeLabels is set; the label column then widens to fit the longest label, as far as
+   /// the width of the control allows.
    /// </summary>
    public class SimpleLayoutControl : UserControl {
       protected enum Placement {
@@ -35,11 +37,16 @@
       // shorter label shows no text under Mono, which measures 14)
       private static readonly int LABEL_HEIGHT = TextRenderer.MeasureText("X", Control.DefaultFont).Height;
 
-      // The width of the label
+      // The width of the label. With AutoSizeLabels set this is the least width of the label
+      // column.
       private const int LABEL_WIDTH = 130;
 
-      // The x-position of the value on the panel
+      // The x-position of the value on the panel, as long as the label column has its standard
+      // width. ArrangeColumns moves the values when the column is wider.
       private const int VALUE_PLACEMENT_X = 136;
+
+      // The width that a widened label column has to leave for the values
+      private const int MIN_VALUE_WIDTH = 100;
 
       // The height of a value text line
       private static readonly int VALUE_HEIGHT = LABEL_HEIGHT;
@@ -53,11 +60,48 @@
       /// </summary>
       private Placement mCurrentPlacement;
       private Point mCurrentLocation;
+
+      /// <summary>
+      /// The labels and values placed since the last reset. The tag is the same for all dynamic
+      /// controls, so it can't tell the two columns apart.
+      /// </summary>
+      private readonly List<Label> mLabels = new List<Label>();
+      private readonly List<Label> mValues = new List<Label>();
+
+      /// <summary>
+      /// Width of the label column that the placed elements are arranged for.
+      /// </summary>
+      private int mLabelWidth = LABEL_WIDTH;
+      private bool mAutoSizeLabels = false;
       private System.ComponentModel.IContainer components;
 
       public SimpleLayoutControl() {
          InitializeComponent();
          mCurrentLocation = Point.Empty;
+      }
+
+      /// <summary>
+      /// Whether the label column widens to fit the longest label. The column never gets narrower
+      /// than its standard width, and it stops widening where the values would be left with too
+      /// little room.
+      ///
+      /// Elements that are already placed are rearranged at once.
+      /// </summary>
+      [Category("Layout")]
+      [DefaultValue(false)]
+      [Description("Widens the label column to fit the longest label.")]
+      public bool AutoSizeLabels {
+         get {
+            return mAutoSizeLabels;
+         }
+         set {
+            if (mAutoSizeLabels == value) return;
+
+            // Only move what is there. Calling Populate here would run DoLayout, possibly before
+            // the child class has the data to display.
+            mAutoSizeLabels = value;
+            ArrangeColumns();
+         }
       }
 
       /// <summary>
@@ -97,8 +141,8 @@
          label.Font = Font;
          label.Location = NextLocation(Placement.Label);
          label.Name = String.Empty;
-         // The fixed width ends at x 136, where the value column starts, so long labels are cut at
-         // that column.
+         // The standard width ends at x 136, where the value column starts, so long labels are cut
+         // at that column. With AutoSizeLabels set, ArrangeColumns widens the label afterwards.
          label.Size = new Size(LABEL_WIDTH, LABEL_HEIGHT);
          label.TabIndex = 0;
          label.Tag = DYNAMIC_TAG;
@@ -106,6 +150,7 @@
          label.UseMnemonic = false;
       
          Controls.Add(label);
+         mLabels.Add(label);
          return label;
       }
 
@@ -127,6 +172,7 @@
          value.UseMnemonic = false;
 
          Controls.Add(value);
+         mValues.Add(value);
          return value;
       }
 
@@ -141,6 +187,8 @@
             SuspendLayout();
             ResetDynamicLocation();
             DoLayout();
+            // The longest label is only known once all of them have been added.
+            ArrangeColumns();
          } finally {
             // Placing None moves Y past the last element and resets the placement to None, so the
             // next Populate starts at the top with no stray offset. Example: a title and one
@@ -236,7 +284,58 @@
             Controls.Remove(c);
          }
 
+         mLabels.Clear();
+         mValues.Clear();
+
+         // New labels are always added with the standard width
+         mLabelWidth = LABEL_WIDTH;
          mCurrentLocation = new Point(0, 0);
+      }
+
+      /// <summary>
+      /// Get the width that the label column should have for the labels placed so far
+      /// </summary>
+      /// <returns> Returns the width of the label column </returns>
+      private int GetLabelWidth() {
+         if (!mAutoSizeLabels) return LABEL_WIDTH;
+
+         int longest = LABEL_WIDTH;
+         foreach (Label label in mLabels) {
+            longest = Math.Max(longest, label.PreferredWidth);
+         }
+
+         // The lower bound is applied last: in a narrow control the limit can be less than the
+         // standard width. Example: a control of width 400 limits the column to 294, one of
+         // width 200 to 94, which leaves the column at 130.
+         int limit = Width - LABEL_PLACEMENT_X - MIN_VALUE_WIDTH;
+         return Math.Max(LABEL_WIDTH, Math.Min(longest, limit));
+      }
+
+      /// <summary>
+      /// Fit the placed labels and values to the width that the label column should have. Rows
+      /// keep their vertical position, and values keep their right edge.
+      /// </summary>
+      private void ArrangeColumns() {
+         int labelWidth = GetLabelWidth();
+         int shift = labelWidth - mLabelWidth;
+         if (shift == 0) return;
+
+         SuspendLayout();
+         try {
+            // Shifting, rather than setting fixed bounds, keeps any adjustment that a child class
+            // made to the controls returned by the Add* methods.
+            foreach (Label label in mLabels) {
+               label.Width += shift;
+            }
+
+            foreach (Label value in mValues) {
+               value.SetBounds(value.Left + shift, value.Top, value.Width - shift, value.Height);
+            }
+
+            mLabelWidth = labelWidth;
+         } finally {
+            ResumeLayout();
+         }
       }
 
       protected override void Dispose(bool disposing) {
